The handshake documents its request body as a version followed by handshake data, but only the version ever works. The initiator sends nothing else, the receiver refuses anything after the version, and the initiator discards whatever a success reply carries. Subclasses should be able to send their own data with the request. The receiving side should be able to accept it, optionally answering with text, or refuse it with a reason. Both ends should be able to read what the peer supplied. Processors that use none of this must exchange the same bytes and report the same errors as today.

The documented request format is a version followed by handshake data, and the code implements only the first half. SendHandshakeRequest assigns HandshakeVersion straight to the packet body, so an initiator has nowhere to put data. A subclass that wants to announce something small, such as a client name or a set of capabilities, has to replace the whole request, even though the format already leaves room for it.

The receiver is stricter still. ProcessHandshakeRequest compares HandshakeVersion with the entire body through SequenceEqual, so one extra byte makes the comparison false and the request is answered with the version failure. That method is private, so a subclass cannot relax just that comparison. It would have to override Handle and rebuild the request path, including the reply and the exception that follows a refusal.

The reply direction has the same gap. On success the receiver always calls CreateHandshakeResponse with true and null, so no text ever goes back. On the other end, ProcessHandshakeResponse parses the reply, sees the success key, sets completed and returns without looking at response.Value. Even if a receiver did put something there, the initiator would drop it.

What I want is three small points of variation around the existing exchange: what the initiator appends, how the receiver judges it, and where each side reads what arrived. The first is a protected virtual property, HandshakeData, which returns null by default. The second is a protected virtual method, AcceptHandshakeData, which gets the bytes after the version and returns a verdict along with an optional message. The third is a public read-only property, PeerHandshakeData. This fits how the class is already extended, by overriding members.

I considered making ProcessHandshakeRequest and ProcessHandshakeResponse virtual instead. The AES processor derives from this class and declares private methods with exactly those names, so virtual versions in the base would turn its methods into hiding members and produce warnings. It would also push the splitting of version and data, the choice of failure text and the send-then-throw order onto every subclass. A narrow hook keeps all of that in one place.

For the request, the initiator concatenates version and data only when there is data. When HandshakeData is null or empty, the body is the very array HandshakeVersion returns, as it is now, so an existing initiator puts the same bytes on the wire. Putting a length in front of the data would be a format change, and it is unnecessary: the packet body has its own extent, and everything after the version is the data.

On the receiver I first check that the body begins with the version, using Take and SequenceEqual, then copy the rest with Skip. Take on a body shorter than the version yields fewer elements, so the comparison fails and no separate length check is needed. The existing requirement that the body exists and holds at least one byte stays. AcceptHandshakeData is consulted only after the version has matched, so an override never sees bytes from a peer speaking another version.

Take a version of 01 00 00 00 and a request body of 01 00 00 00 41 42. Today the two sequences differ in length, so the receiver answers failure with "Handshake expect value:01-00-00-00" and throws an RdepException with that text. With the hook in place the data is 41 42. The default AcceptHandshakeData returns true only for zero length, and it leaves the message null, so the default receiver ends in the same failure with the same text. A subclass that returns true for those two bytes completes the handshake and exposes 41 42 through PeerHandshakeData.

With the same version and a body of exactly 01 00 00 00, the present comparison succeeds, the reply is built from true and null, and completed becomes true. Afterwards the data is an empty array, the default hook accepts it with a null message, and CreateHandshakeResponse receives the same two arguments. The only difference a caller can notice is that PeerHandshakeData is now an empty array instead of null. A body of 02 00 00 00 fails the prefix test, never reaches the hook, and gets the version text as before.

The failure text needs one decision. If the hook refuses and gives a message, that message goes both to the peer and into the exception; if it gives none, the version text is used. For a subclass that refuses without a reason, the version text is somewhat misleading, but keeping it as the fallback is what leaves the default refusal of trailing bytes unchanged. An override that cares about clarity only has to supply a message, and its documentation says the parameter serves that purpose.

An exception thrown from inside AcceptHandshakeData would escape before comm.Send runs, and the initiator would wait for an answer that never comes. I prefer a return value with an out message to a scheme where throwing means refusal, because then the existing order of sending first and throwing afterwards holds for every refusal. The hook's remarks state this, and the comment above the send call is narrowed so that it no longer promises an answer in every conceivable case.

Timing matters on the initiator side. For an initiator, the constructor sends the request immediately, so HandshakeData is read before a subclass constructor body has assigned its fields. An override returning a constant or a field with an initializer works; one returning a constructor argument would yield null and silently send no data. I do not want to alter when the request goes out, since existing callers build the processor and rely on that. The remark on HandshakeData therefore points to the parameterless constructor, after which a subclass can set comm and role and send the request itself.

PeerHandshakeData holds raw bytes on both ends. The receiver stores the request data only when it accepts, so a refused request leaves no trace there. The initiator stores response.Value, with null turned into an empty array so that null keeps meaning that nothing has been accepted yet. The reply text is probably encoded the way failure messages are, and TLVConvertor probably limits its length; both should be checked before anyone sends long replies. The AES processor overrides both Handle and SendHandshakeRequest, so its exchange should probably stay as it is, with the new property remaining null there.

Tests should pin the compatible path first: a default initiator sends a body equal to its version, and a default receiver refuses the version plus one byte with the present message. Then a pair of subclasses should show data arriving at the receiver, reply text arriving at the initiator, and both sides completed. A refusing subclass should show its own message in the reply and in the thrown RdepException, with completed still false, and a truncated version should show that the hook is not called at all.

@@ -1,11 +1,13 @@
 /*
  * Performs a plain version exchange between the two ends of a Communicator, with no encryption.
  * The constructor stores the connection and role and, for an initiator, immediately sends a
- * request whose body is HandshakeVersion. Handle routes a received request to the receiver path
- * and a received response to the initiator path. The receiver compares the version, answers
- * success or failure, and throws after sending on failure; the initiator sets completed on a
- * success reply and throws otherwise. Subclasses change the exchange by overriding
- * HandshakeVersion, SendHandshakeRequest, Handle and CreateHandshakeResponse.
+ * request whose body is HandshakeVersion followed by HandshakeData, which is empty by default.
+ * Handle routes a received request to the receiver path and a received response to the initiator
+ * path. The receiver compares the version, lets AcceptHandshakeData judge the bytes after it,
+ * answers success or failure, and throws after sending on failure; the initiator sets completed
+ * on a success reply and throws otherwise. What the peer supplied is kept in PeerHandshakeData.
+ * Subclasses change the exchange by overriding HandshakeVersion, HandshakeData,
+ * AcceptHandshakeData, SendHandshakeRequest, Handle and CreateHandshakeResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     /// 请求报文：
     /// <example>
     /// MessageHeader:MessageType=Handshake,HandshakeType=HandshakeRequest
-    /// PacketBody:HandshakeVersion + HandshakeData
+    /// PacketBody:HandshakeVersion + HandshakeData(可省略，缺省为空)
     /// </example>
     /// 成功的响应报文：
     /// <example>
@@ -49,6 +51,10 @@
         /// 已经完成握手
         /// </summary>
         protected bool completed = false;
+        /// <summary>
+        /// 对端随握手报文带来的数据，接受之前为null
+        /// </summary>
+        private byte[] peerHandshakeData;
 
 
         /// <summary>
@@ -96,6 +102,32 @@
         public bool Completed
         {
             get { return completed; }
+        }
+
+        /// <summary>
+        /// 对端随握手报文带来的数据
+        /// </summary>
+        /// <remarks>
+        /// For a receiver these are the bytes after the version in the accepted request; for an
+        /// initiator they are the value carried by the success reply. Null until this class has
+        /// accepted such a packet, and an empty array when the peer supplied nothing.
+        /// </remarks>
+        public byte[] PeerHandshakeData
+        {
+            get { return peerHandshakeData; }
+        }
+
+        /// <summary>
+        /// 发起方附加在握手版本之后的数据，默认没有
+        /// </summary>
+        /// <remarks>
+        /// Read by SendHandshakeRequest, which the role constructor calls before a subclass
+        /// constructor body runs. A subclass whose data depends on its own fields should use the
+        /// parameterless constructor, set comm and role, and then send the request itself.
+        /// </remarks>
+        protected virtual byte[] HandshakeData
+        {
+            get { return null; }
         }
 
         /// <summary>
@@ -151,10 +183,32 @@
             return handshakePacket;
         }
 
+        /// <summary>
+        /// 接收方判断是否接受版本之后的数据
+        /// </summary>
+        /// <param name="data">版本之后的数据，没有时为空数组</param>
+        /// <param name="message">接受时是随成功响应返回的内容，拒绝时是错误的消息，可以为null</param>
+        /// <returns>是否接受</returns>
+        /// <remarks>
+        /// Only called once the version has matched. The default takes no data and gives no text.
+        /// A refusal must be returned, not thrown, or the initiator is left without an answer.
+        /// </remarks>
+        protected virtual bool AcceptHandshakeData(byte[] data, out string message)
+        {
+            message = null;
+            return data.Length == 0;
+        }
+
         protected virtual void SendHandshakeRequest()
         {
             HandshakePacket handshakePacket = new HandshakePacket(HandshakeType.HandshakeRequest);
-            handshakePacket.Body.Data = HandshakeVersion;
+            byte[] version = HandshakeVersion;
+            byte[] data = HandshakeData;
+
+            // Without data the body is the bare version, which is all a default receiver accepts.
+            handshakePacket.Body.Data = data == null || data.Length == 0
+                ? version
+                : version.Concat(data).ToArray();
 
             comm.Send(handshakePacket);
         }
@@ -165,26 +219,41 @@
             HandshakePacket handshakePacket;
             RdepException responseFailure = null;
 
-            // An empty body fails; otherwise the body must match HandshakeVersion exactly in
-            // length and content.
-            if (packet.Body.Data != null 
-                && packet.Body.Data.Length>=1
-                && HandshakeVersion.SequenceEqual(packet.Body.Data))
-            {
-                // The receiver counts the handshake as done as soon as it accepts the version,
-                // without waiting for anything further.
-                handshakePacket = CreateHandshakeResponse(true, null);
+            byte[] body = packet.Body.Data;
+            byte[] version = HandshakeVersion;
+            byte[] data = null;
+            string message = null;
+
+            // An empty body fails; otherwise the body must begin with HandshakeVersion. Whatever
+            // follows the version is the handshake data.
+            if (body != null
+                && body.Length >= 1
+                && body.Take(version.Length).SequenceEqual(version))
+            {
+                data = body.Skip(version.Length).ToArray();
+            }
+
+            if (data != null && AcceptHandshakeData(data, out message))
+            {
+                // The receiver counts the handshake as done as soon as it accepts the version and
+                // the data, without waiting for anything further.
+                handshakePacket = CreateHandshakeResponse(true, message);
+                peerHandshakeData = data;
                 completed = true;
             }
             else
             {
-                // The failure text lists the expected version bytes as hyphen-separated hex pairs,
-                // so the peer can see what was required.
-                responseFailure = new RdepException("Handshake expect value:" + BitConverter.ToString(HandshakeVersion));
+                // Without a reason from AcceptHandshakeData the failure text lists the expected
+                // version bytes as hyphen-separated hex pairs, so the peer can see what was required.
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = "Handshake expect value:" + BitConverter.ToString(version);
+                }
+                responseFailure = new RdepException(message);
                 handshakePacket = CreateHandshakeResponse(false, responseFailure.Message);
             }
 
-            // Sent in both cases before any throw, so the initiator always gets an answer.
+            // Sent before the throw below, so the initiator is answered on refusal as well.
             comm.Send(handshakePacket);
 
             if (responseFailure != null)
@@ -203,6 +272,8 @@
                 KeyValuePair<byte, byte[]> response = TLVConvertor.ParseShortMessage(packet.Body.Data);
                 if (response.Key == (byte)HandshakeSubcommandType.Success)
                 {
+                    // A reply without text leaves an empty array, not null.
+                    peerHandshakeData = response.Value ?? new byte[0];
                     completed = true;
                     return;
                 }
